Compiling a GLL interface starts building the source DFIR before it knows whether the source model can supply everything the graph needs. The storage path of the referenced file is looked up only after the root has been created and given its runtime type, so a definition whose file reference cannot be resolved fails with a half-prepared root already made. Rework source DFIR generation so that everything taken from the source model is settled before any root exists, and so that preparing the root is a distinct step. Successful compiles must produce the same DFIR, and failures must keep their present exceptions.

GenerateMocTransformManagerAndSourceDfir does two kinds of work in one body. It reads from the input, which means checking BuildSpec and SourceModel, casting to GllInterfaceDefinition and looking up the referenced file's storage path. It also builds the graph, which means creating the DfirRoot, setting its properties and running the prebuild transform. The two kinds are interleaved, and that interleaving is what I want to remove.

The checks and the cast already come first, so a missing or wrongly typed source model is caught before DfirRoot.Create. The storage path is the exception. It is read inside the GllInterfaceAttribute constructor call, after the root has been created and RuntimeType has been assigned. Yet the path depends only on sourceModel.ReferencingEnvoy and not on the root, so nothing forces the lookup to happen that late.

The lookup is also the input step most likely to fail for a definition that is otherwise well formed. GetReferencedFileService takes the envoy, and StoragePath is read straight from its result. If the helper returns null for an envoy without such a service, the member access throws. Whether the helper returns null or throws by itself still has to be checked, but in both cases the failure arrives when a root already exists.

Take a definition whose envoy references C:\Libs\Filter.gll. Under the present lines the root is created, RuntimeType becomes BuiltGComponentType, an attribute holding C:\Libs\Filter.gll is built and set, and the source model ids follow. Under the new lines the attribute with C:\Libs\Filter.gll is built first. Then the root is created and receives the same runtime type, the same attribute and the same ids, in that order. The reflector is given the same definition and the other arguments it gets today.

Now take a definition for which the helper returns null. At present DfirRoot.Create runs, RuntimeType is set, and then reading StoragePath throws a NullReferenceException, which abandons the root. With the new order the same NullReferenceException is thrown while the inputs are being gathered, and DfirRoot.Create is never called. The exception type stays the same, and only the work done before it disappears.

I put the input side into a small private class, SourceDfirInputs, whose constructor runs the two Verifier checks, the cast and the lookup. It exposes the definition and the finished attribute through get-only properties. An instance therefore exists only if every input has been resolved. That expresses the rule better than a comment asking the next maintainer to keep certain lines above DfirRoot.Create.

The smaller alternative is to move the attribute line up by a few lines and leave the method otherwise alone. That would fix the order today, but the method would still mix both kinds of work, and the next value read from the source model could easily land below the root creation again. Passing the bare path around is another option. I prefer to hold the GllInterfaceAttribute, because the path has no other use in this method and the attribute is what the root finally receives.

The graph side becomes CreateSourceDfir, a private method on the plugin. It creates the root, sets the runtime type, stores the attribute and sets the source model ids, and then returns the root. It stays on the plugin because it calls GetRuntimeType, which is an override there. It accepts the attribute rather than the whole inputs object, since the definition itself plays no part in preparing the root.

I leave the reflector and the prebuild call in the main method. The reflector needs AdditionalErrorTexts and _scheduledActivityManager, and PrebuildTransform is handed the plugin through this, so moving them would add parameters or another private method without separating anything useful. The main method then reads as resolve the inputs, create the root, reflect into it, and hand the result to GenerateMocTransformManager. That last call keeps its arguments and still comes after the prebuild transform.

The order of failures deserves some care. A null BuildSpec is still reported before a null SourceModel, and both are still reported before the cast, because these three statements move together. The one shift is between the lookup and DfirRoot.Create. If both would fail for the same arguments, the lookup's exception now surfaces instead of the one from DfirRoot.Create. I accept that, because it follows directly from settling the inputs first. The lookup also now runs before the root exists, which should not matter, since it is given only the envoy.

The comments have to follow the code. The file header describes the order as creating the root first and recording the storage path later, which becomes false, so I reword it to say that the definition and the path are settled first. The remark about the checks preceding the cast moves with those statements. The remark that GetRuntimeType ignores the symbols moves into CreateSourceDfir, next to the assignment it explains. No public or overridden signature changes, so callers of the plugin compile as they do now.

A test should pin down both outcomes. For a definition with a resolvable reference, the source DFIR should have the BuiltGComponentType runtime type and a GllInterfaceAttribute carrying the referenced file's storage path, with the source model ids set before the prebuild transform sees the root. For a definition whose reference cannot be resolved, the call should throw as it does today, and the prebuild transform should not be invoked. Observing that no root was created probably needs a hook around DfirRoot.Create, so that part may have to rest on review of the order.

@@ -2,8 +2,9 @@
  * Supplies the compiler service for envoys bound to the GLL interface definition keyword.
  * CreateService obtains a GllInterfaceCompilerService from the host, and that service builds its
  * MOC plugin once its imports are satisfied. The plugin turns a GllInterfaceDefinition into source
- * DFIR. It does this in order: it creates the root, sets the runtime type, records the referenced
- * file's storage path as a GllInterfaceAttribute, sets source model ids, and runs the prebuild
+ * DFIR. It first settles what it needs from the source model: the definition itself and the
+ * referenced file's storage path, held as a GllInterfaceAttribute. Only then does it create the
+ * root, set the runtime type, the attribute and the source model ids, and run the prebuild
  * transform with a GllInterfaceMocReflector. It then wraps the result in a
  * StandardMocTransformManager that has no extra transforms.
  */
@@ -47,6 +48,36 @@
             protected override MocPlugin MocPlugin => _mocPlugin;
         }
 
+        /// <summary>
+        /// Everything a GLL interface compile takes from its source model. The constructor either
+        /// resolves all of it or throws, so no DFIR root has to exist until an instance does.
+        /// </summary>
+        private class SourceDfirInputs
+        {
+            internal SourceDfirInputs(DfirCreationArguments creationArguments)
+            {
+                // These checks run before the cast below. If the source model is not a
+                // GllInterfaceDefinition, that cast throws.
+                Verifier.VerifyArgumentIsNotNull(creationArguments.BuildSpec, "buildSpec");
+                Verifier.VerifyArgumentIsNotNull(creationArguments.SourceModel, "sourceModel");
+                Definition = (GllInterfaceDefinition)creationArguments.SourceModel;
+
+                // The path is that of the file referenced by the source model's envoy. Looking it
+                // up needs only the envoy, so a reference that cannot be resolved fails here.
+                ReferencedFileAttribute = new GllInterfaceAttribute(ReferencedFileServiceHelpers.GetReferencedFileService(Definition.ReferencingEnvoy).StoragePath);
+            }
+
+            /// <summary>
+            /// The source model to reflect into the source DFIR.
+            /// </summary>
+            internal GllInterfaceDefinition Definition { get; }
+
+            /// <summary>
+            /// The attribute that carries the referenced file's storage path.
+            /// </summary>
+            internal GllInterfaceAttribute ReferencedFileAttribute { get; }
+        }
+
         private class GllInterfaceMocPlugin : MocPlugin
         {
             private readonly IScheduledActivityManager _scheduledActivityManager;
@@ -61,31 +92,36 @@
 
             public override MocTransformManager GenerateMocTransformManagerAndSourceDfir(DfirCreationArguments creationArguments)
             {
-                // These checks run before the cast below. If the source model is not a
-                // GllInterfaceDefinition, that cast throws.
-                Verifier.VerifyArgumentIsNotNull(creationArguments.BuildSpec, "buildSpec");
-                Verifier.VerifyArgumentIsNotNull(creationArguments.SourceModel, "sourceModel");
-                GllInterfaceDefinition sourceModel = (GllInterfaceDefinition)creationArguments.SourceModel;
+                // Bad input throws here, before any root has been created.
+                SourceDfirInputs inputs = new SourceDfirInputs(creationArguments);
 
                 // Generate Source DFIR
+                DfirRoot sourceDfir = CreateSourceDfir(creationArguments, inputs.ReferencedFileAttribute);
+                GllInterfaceMocReflector reflector = new GllInterfaceMocReflector(inputs.Definition, creationArguments.ReflectionCancellationToken, _scheduledActivityManager, AdditionalErrorTexts, creationArguments.BuildSpecSource, creationArguments.CompileSpecification);
+                // The prebuild transform runs before the transform manager is made, so the manager
+                // is built over the DFIR as it stands after this step.
+                creationArguments.PrebuildTransform(sourceDfir, reflector, this);
+
+                return GenerateMocTransformManager(creationArguments.CompileSpecification, sourceDfir, creationArguments.CompileCancellationToken);
+            }
+
+            /// <summary>
+            /// Creates the root and sets everything on it that the prebuild transform expects to
+            /// find. The source model has not been reflected into the returned root yet.
+            /// </summary>
+            private DfirRoot CreateSourceDfir(DfirCreationArguments creationArguments, GllInterfaceAttribute referencedFileAttribute)
+            {
                 DfirRoot sourceDfir = DfirRoot.Create(creationArguments.CompileSpecification);
                 // GetRuntimeType ignores the symbols passed in, so this is always
                 // BuiltGComponentType.
                 sourceDfir.RuntimeType = GetRuntimeType(creationArguments.BuildSpec.CompilerSymbols);
 
-                // This stores the storage path of the file referenced by the source model's envoy
-                // on the graph. Later stages can read it back through
+                // Later stages can read the referenced file's storage path back through
                 // GetBuiltComponentFunctionAttribute.
-                GllInterfaceAttribute builtAttribute = new GllInterfaceAttribute(ReferencedFileServiceHelpers.GetReferencedFileService(sourceModel.ReferencingEnvoy).StoragePath);
-                sourceDfir.SetBuiltComponentFunctionAttribute(builtAttribute);
+                sourceDfir.SetBuiltComponentFunctionAttribute(referencedFileAttribute);
 
                 sourceDfir.SetSourceModelIds(sourceDfir.Name.CreateExtendedQualifiedName());
-                GllInterfaceMocReflector reflector = new GllInterfaceMocReflector(sourceModel, creationArguments.ReflectionCancellationToken, _scheduledActivityManager, AdditionalErrorTexts, creationArguments.BuildSpecSource, creationArguments.CompileSpecification);
-                // The prebuild transform runs before the transform manager is made, so the manager
-                // is built over the DFIR as it stands after this step.
-                creationArguments.PrebuildTransform(sourceDfir, reflector, this);
-
-                return GenerateMocTransformManager(creationArguments.CompileSpecification, sourceDfir, creationArguments.CompileCancellationToken);
+                return sourceDfir;
             }
 
             /// <summary>
